The startup check that logs HUD art nobody draws has blind spots. It runs only for the HUD screen, so the interaction screen is never checked. When a group sits inside a parent element, the whole parent counts as drawn, which hides any undrawn art beside the group. A group whose element does not exist on the screen goes unnoticed too. We want both screens checked, undrawn art inside such parents reported with its place, and groups that match nothing listed. Each log line should say which screen it concerns. What gets drawn must not change.

The check I am looking at compares the tables of groups with the screen that was actually loaded. It is the only place here that tells a maintainer that a piece of the guest's art has no owner, so its silence ought to mean that everything is covered. At present silence can mean several other things, and that is what I want to fix.

The first blind spot is in Stand. The report sits behind a condition that requires the document's name to be "hud". The interaction document is built in the same way, with its own table of groups, but when it stands the condition is false and nothing is compared. An element of that screen that no group claims simply never appears, and the log gives no hint of it.

The second is in how ReportUncut builds its set of names. It adds each group's name, and when the group has a parent it adds the parent's name as well. The loop then looks only at components whose own parent is named "Layer" and skips those in the set. So a parent that contains one claimed element and three unclaimed ones is skipped whole, and the three are never examined because their parent is not "Layer".

Take a screen where "Layer" holds a component Box, Box holds Title and Seal, both with quads, and the table has a group Title with parent Box. Today the set holds Title and Box, Box is skipped, Seal fails the parent test, and nothing is printed. With the new walk, Box is not itself drawn but holds something drawn, so the walk goes into it: Title is drawn and stops there, Seal has art and no owner, and the line reads "[fable3-hud] hud: not cut (drawn by no piece): Box/Seal".

The smallest remedy would be to stop adding parents to the set. That trades silence for a false alarm: Box would then be reported as uncut although Title inside it is drawn, and the message would still not say which part is the problem. Widening the loop to every node on the screen is no better, since every descendant with art below a properly drawn group would be reported. The question has to be asked from the top downwards, stopping where a group takes over.

That gives three cases for each element. If a group or an owned piece draws it, its whole subtree is settled. If nothing drawn lies below it, it is judged as a whole, exactly the test HasArt makes today, and yields a single entry. If something drawn does lie below it, it is a container, and its children are judged one by one. A container can also carry a quad or text of its own, which no group below it would draw, so I report that separately and mark it as the element itself rather than its contents.

Matching needs to respect the parent too. The flat set forgets which parent belongs to which group, so a component directly on "Layer" that merely shares a name with a nested group counts as drawn today. I match a group with a parent only when that parent is somewhere above the element. I accept any depth rather than only the immediate parent, because a stricter reading could raise alarms over an intermediate wrapper, and how the layout code resolves the parent still has to be checked. A group without a parent matches on name alone, and so do the owned names.

The start of the walk stays at the children of "Layer", with one extension. Today only elements of type Component are considered there. A container could be of another type, and skipping it would reopen the same hole, so an element that holds something drawn is also entered whatever its type. Other loose elements directly on "Layer" remain outside the check, as now. For the interaction screen the group Bar names "Layer" as its parent, so that screen probably has the same root element.

The reverse direction belongs to the same comparison. A misspelt group, or one whose element sits under a different parent, can currently leave no trace in this check. If the table said Titel with parent Box in the example above, the present lines would still print nothing, as Box is in the set. Under the new lines Box holds nothing drawn, so it is reported as uncut, and a second line says "[fable3-hud] hud: groups without an element: Box/Titel". Together the two lines point straight at the mistake.

To run the check per document I need to know which groups and which owned elements go with each name. I keep that in one small table keyed by document name, placed after the group arrays because static fields initialise in textual order. The interaction entry has no owned elements, since nothing here says that another piece draws any of them. The two names become constants, so Build and the table cannot drift apart. The end screens and screen frames have no entry and are not compared.

The hand-off to the world icons must stay exactly where it is: only for the HUD, only when its Stand call returns true and its screen is found, and after the report. Opening the outer condition to both documents means that the hand-off needs its own test on the name. Without it the interaction screen would replace the HUD's screen there, which is the one way this work could harm the running game.

The public arrays keep their names, types and contents. The title class exposes Owned as its HudOwnedSubtrees, so adding a walk-specific entry to that array would leak out of this class; the table only refers to it. The visible difference is the log: the existing line now carries the document's name, a nested entry is written as a path, and a second kind of line can appear. A component that was reported by its own name can now be reported through its children if something inside it is drawn.

Cost is not a worry. The walk asks repeatedly whether a subtree holds something drawn, which is wasteful in principle, but it happens once when a document stands and never in Frame. I prefer the plain recursion to bookkeeping that caches the answers. If a screen ever had one "Layer" nested inside a container, an element could be listed twice, which I can live with in a diagnostic.

A test should pin the Box example with its path, a container with its own quad, a group name found under the wrong parent, and a group with no element at all. It should also confirm that a fully covered screen prints nothing, that an unclaimed component without any quad or text stays unreported, and that a standing interaction document yields its own report but never reaches the world icons.

@@ -2,8 +2,9 @@
  * Builds and runs the guest's heads-up screens. Build creates a screen fade, collects the HUD,
  * interaction, end-screen and screen-frame documents, and adds a presentations host that loads in
  * the background and whose Loaded event calls Stand. Stand stands each document that has no view
- * yet; when the "hud" document stands, its screen is logged for art that nothing covers and is
- * handed to the world icons. Each Frame switches the canvas viewport on or off, drives the fade,
+ * yet; when the "hud" or "interactionmode" document stands, its screen is compared with its groups
+ * and the differences are logged, and the "hud" screen is also handed to the world icons. Each
+ * Frame switches the canvas viewport on or off, drives the fade,
  * and frames and gates every document, so Build must run before Frame.
  */
 using System;
@@ -50,7 +51,7 @@
     ];
 
     /// <summary>
-    /// HUD elements drawn by other pieces than the groups.
+    /// HUD elements drawn by other pieces than the groups; the coverage check counts them as drawn.
     /// </summary>
     public static readonly string[] Owned = ["WorldIcons", "FillWorldIcon", "HeroOffScreenWorldIcon", "HenchmanOffScreenWorldIcon"];
 
@@ -69,6 +70,24 @@
         new("Bar", "MiniGameBar", null, 0f, true, "Layer", false),
     ];
 
+    private const string HudDocument = "hud";
+    private const string InteractionDocument = "interactionmode";
+
+    /// <summary>
+    /// How a document is cut up: its groups, and the elements that other pieces draw.
+    /// </summary>
+    private readonly record struct Cut(Engine_HudLayout.GroupSubtree[] Groups, string[] Owned);
+
+    /// <summary>
+    /// The documents whose screens are checked against their groups. Stays below the group arrays,
+    /// which must be initialised first.
+    /// </summary>
+    private static readonly Dictionary<string, Cut> Cuts = new(StringComparer.Ordinal)
+    {
+        [HudDocument] = new Cut(Groups, Owned),
+        [InteractionDocument] = new Cut(InteractionGroups, []),
+    };
+
     private readonly List<Fable3HudDocument> _documents = [];
     private Fable3Presentations _host;
     private Engine_UiScreenFade _fade;
@@ -77,8 +96,8 @@
     {
         _fade = new Engine_UiScreenFade { Name = "ScreenFade" };
         AddChild(_fade);
-        _documents.Add(new Fable3HudDocument("hud", Groups, true, false));
-        _documents.Add(new Fable3HudDocument("interactionmode", InteractionGroups, false, false));
+        _documents.Add(new Fable3HudDocument(HudDocument, Groups, true, false));
+        _documents.Add(new Fable3HudDocument(InteractionDocument, InteractionGroups, false, false));
         _documents.AddRange(Fable3EndScreens.Documents());
         _documents.AddRange(Fable3ScreenFrames.Documents());
         _host = new Fable3Presentations { Name = "Presentations", LoadsInBackground = true };
@@ -89,8 +108,8 @@
     }
 
     /// <summary>
-    /// Stands every document not yet stood; the HUD's screen is checked for uncut art and handed
-    /// to the world icons.
+    /// Stands every document not yet stood; the screens in <see cref="Cuts"/> are checked against
+    /// their groups, and the HUD's is handed to the world icons.
     /// </summary>
     private void Stand()
     {
@@ -100,15 +119,18 @@
         foreach (var document in _documents)
         {
             // A document that already has a View is skipped, so a later Loaded stands only the
-            // documents still without one. The uncut report and the world-icon hand-off run only
-            // when the "hud" document's Stand call returns true.
-            if (document.View == null && document.Stand(_host, Root) && document.Document == "hud")
+            // documents still without one. The coverage report runs only when the Stand call of a
+            // document in Cuts returns true.
+            if (document.View == null && document.Stand(_host, Root)
+                && Cuts.TryGetValue(document.Document, out var cut))
             {
                 var screen = _host.DocumentFor(document.Document);
                 if (screen != null)
                 {
-                    ReportUncut(screen);
-                    Fable3WorldIcons.UseHud(screen);
+                    ReportCoverage(document.Document, cut, screen);
+                    // The world icons take the HUD's screen only.
+                    if (document.Document == HudDocument)
+                        Fable3WorldIcons.UseHud(screen);
                 }
             }
         }
@@ -133,34 +155,96 @@
     }
 
     /// <summary>
-    /// Logs the layer's components with art that no group or owned piece draws.
-    /// </summary>
-    private static void ReportUncut(Engine_UiScreen screen)
-    {
-        // Ordinal set of the names counted as drawn: each group's name, the group's parent when it
-        // has one, and the owned element names.
-        var named = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var group in Groups)
-        {
-            named.Add(group.Name);
-            if (group.Parent is { } parent)
-                named.Add(parent);
-        }
-        named.UnionWith(Owned);
-
+    /// Logs where a document's cut and its screen disagree: art that no group or owned piece
+    /// draws, and groups whose element the screen does not have.
+    /// </summary>
+    private static void ReportCoverage(string name, Cut cut, Engine_UiScreen screen)
+    {
         var uncut = new List<string>();
         foreach (var node in screen.Nodes)
         {
-            // Only components whose parent is named "Layer" are checked. One whose name is not in
-            // the set is reported only if it or any descendant has a quad or text.
-            if (node.Parent?.Name == "Layer" && node.Type == BgfElementType.Component
-                && !named.Contains(node.Name) && HasArt(node))
-                uncut.Add(node.Name);
-        }
-        // Nothing is logged when every such component is covered by a name in the set.
+            // The walk starts at the children of "Layer": every component, and any other element
+            // that holds something drawn.
+            if (node.Parent?.Name == "Layer"
+                && (node.Type == BgfElementType.Component || HoldsDrawn(cut, node)))
+                CollectUncut(cut, node, node.Name, uncut);
+        }
         if (uncut.Count != 0)
-            GD.Print("[fable3-hud] not cut (drawn by no piece): " + string.Join(", ", uncut));
-    }
+            GD.Print($"[fable3-hud] {name}: not cut (drawn by no piece): " + string.Join(", ", uncut));
+
+        var missing = new List<string>();
+        foreach (var group in cut.Groups)
+        {
+            var found = false;
+            foreach (var node in screen.Nodes)
+                found |= Draws(group, node);
+            if (!found)
+                missing.Add(group.Parent is { } parent ? $"{parent}/{group.Name}" : group.Name);
+        }
+        if (missing.Count != 0)
+            GD.Print($"[fable3-hud] {name}: groups without an element: " + string.Join(", ", missing));
+    }
+
+    /// <summary>
+    /// Adds the paths of the undrawn art at and below a node. A node that holds something drawn is
+    /// judged child by child; any other undrawn node is reported as a whole.
+    /// </summary>
+    private static void CollectUncut(Cut cut, UiNode node, string path, List<string> uncut)
+    {
+        if (IsDrawn(cut, node))
+            return;
+        if (!HoldsDrawn(cut, node))
+        {
+            if (HasArt(node))
+                uncut.Add(path);
+            return;
+        }
+        // The groups below a container do not draw the container's own quad or text.
+        if (HasOwnArt(node))
+            uncut.Add(path + " (itself)");
+        foreach (var child in node.Children)
+            CollectUncut(cut, child, $"{path}/{child.Name}", uncut);
+    }
+
+    /// <summary>
+    /// Whether the group draws the node: the names match and the group's parent, when it has one,
+    /// is somewhere above the node.
+    /// </summary>
+    private static bool Draws(Engine_HudLayout.GroupSubtree group, UiNode node)
+    {
+        if (node.Name != group.Name)
+            return false;
+        if (group.Parent is not { } parent)
+            return true;
+        for (var above = node.Parent; above != null; above = above.Parent)
+        {
+            if (above.Name == parent)
+                return true;
+        }
+        return false;
+    }
+
+    private static bool IsDrawn(Cut cut, UiNode node)
+    {
+        foreach (var group in cut.Groups)
+        {
+            if (Draws(group, node))
+                return true;
+        }
+        return Array.IndexOf(cut.Owned, node.Name) >= 0;
+    }
+
+    private static bool HoldsDrawn(Cut cut, UiNode node)
+    {
+        foreach (var child in node.Children)
+        {
+            if (IsDrawn(cut, child) || HoldsDrawn(cut, child))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool HasOwnArt(UiNode node) => node.Quad != null || node.Text != null;
 
     /// <summary>
     /// Depth-first search that returns true at the first node holding a quad or text. A node with
@@ -168,7 +252,7 @@
     /// </summary>
     private static bool HasArt(UiNode node)
     {
-        if (node.Quad != null || node.Text != null)
+        if (HasOwnArt(node))
             return true;
         foreach (var child in node.Children)
         {
